The arc flash curve label can fall out of step with the curve it describes. When new curve data arrives, the text is rebuilt, but whether the category part shows still follows the previous category. Editing the category or incident energy directly does not refresh the label at all, and a missing category makes the next recalculation throw. The label should always match the current energy and category after new data, a direct edit or a copy from another curve, and a missing category should simply hide that part. People read these labels as the study result, so stale text is misleading.

The label depends on two things that have to move together. One is the text, which UpdateStrings rebuilds. The other is the Category tag, which SetTagStatus turns on or off depending on whether the curve has a category. In the present code only CalculateDataPoints does both. Every other way of changing the energy or the category does half of the work or none of it, and that is the cause of the problem.

SetCurveData is the clearest case. It assigns DataPoints first, then m_IncidentEnergy and m_Category, and finally calls UpdateStrings if AllowLabelUpdate agrees. It never touches the tag. Even if assigning DataPoints sets off a recalculation, which it probably can, that happens before the new category is stored, so the tag is worked out from the old one. The strings are then rebuilt under a tag that belongs to the previous result.

Take a curve whose category is empty and whose tag is therefore off, and pass it an energy of 6.5 with category "2". Today m_Category becomes "2", the strings are rebuilt, and the Category tag stays off until some later recalculation. The other direction is just as wrong: going from "2" to an empty string leaves the tag on, so the label keeps a category part with nothing to put in it. With the new lines the tag is set from the stored value immediately before UpdateStrings, so the first case turns it on and the second turns it off, within the same call.

The two properties are weaker still. The setters for Category and IncidentEnergy only store the value. Both carry EditableAttribute, so they are probably meant to be changed from an editor, and after such a change the label keeps its old text until something else causes a recalculation. Setting Category from "2" to "3" today changes the field and nothing else; afterwards it also brings the tag and the strings up to date, provided the label may be updated at that moment.

A null category is a related hole. Neither the setter nor SetCurveData rejects null, but CalculateDataPoints reads Category.Length, so a null stored now turns into a NullReferenceException at the next recalculation, far from the place that supplied it. Once SetCurveData works out the tag itself, the same expression would throw there instead, so the test has to cope with null. I use String.IsNullOrEmpty, which treats null the same as an empty category and hides the tag.

I considered turning null into String.Empty when it is stored. That would also stop the exception, but the getter would then return something other than what was assigned, and the same conversion would be needed in the setter, in SetCurveData and arguably in the copy. Putting the test where the tag is decided covers all of them and leaves the stored value alone.

The main choice is to give the tag and the strings one home, a private UpdateEnergyLabel that checks AllowLabelUpdate, sets the Category tag and calls UpdateStrings in that order. CalculateDataPoints uses it too, so there is only one rule for when the category shows. There the shift factor tag and DisableAutoShiftStrings still come first, and the strings are still built last, so a recalculation with an ordinary category gives the same sequence as before. The permission check runs a second time on that path, which I accept in return for a method that is safe to call from anywhere.

The alternative is to force a full CalculateDataPoints from the setters. It would refresh the label, but it needs an offset and a decision about chain limits that a property setter has no sensible values for, and neither the energy nor the category appears to move the points. Refreshing only the label is the smaller and more accurate response. It does not ask for a repaint; whoever changes the value still has to trigger drawing, as today.

The setters do need to respect a blocker, since several values may be changed as a group. A second small method, OnEnergyValueChanged, refreshes at once when Blocker is null and otherwise calls SetBlocked(true) so the work is left for later. My understanding is that a flagged blocker leads to a recalculation on release, and that still has to be checked; if it does not, the label is merely as late as it is now. SetCurveData keeps refreshing immediately, because it already rebuilds the strings without consulting the blocker and I see no reason to delay that.

Both setters return early when the assigned value equals the stored one, so an editor that writes every field back does not rebuild the label for nothing. The float comparison is deliberately exact: a tolerance could swallow a small but real change in energy, and the cost of an unnecessary refresh is trivial.

CopyArcFlashValues writes the fields directly, so it bypasses the setters. I call OnEnergyValueChanged after EndSettingValues rather than before it, so the batch is finished and the label sees the spline data, the energy and the category all copied. If EndSettingValues already recalculates, the extra refresh produces the same text again; if an outer blocker is still active, it is only flagged. The bus uses this call when it copies its two energy curves from another bus, so it is worth checking that the bus ID is available to the label at that point; I expect it is, because the curve is already attached to the bus by then.

A test should pin down the tag as well as the text. I would feed SetCurveData a category, then an empty string, then null, and check after each call, with no recalculation in between, that the category part appears, disappears and stays hidden. I would then set Category and IncidentEnergy directly and expect the label to follow, repeat that under a blocker and expect it to follow on release, and copy from a curve with a category into one without. Finally, a recalculation with a null category should complete without an exception.

@@ -69,6 +69,9 @@
             m_IncidentEnergy = Other.m_IncidentEnergy;
             m_Category = Other.m_Category;
             EndSettingValues();
+            // The fields are copied directly, so the label has to be told once the batch is
+            // complete.
+            OnEnergyValueChanged();
         }
 
         internal override void Copy(CGraphElement Other)
@@ -106,19 +109,28 @@
                     // The shift tag shows only when the shift factor differs from 1.
                     m_Label.SetTagStatus("ShiftFactor", !CMathLib.FloatEqual(ShiftFactor, 1.0F));
                     DisableAutoShiftStrings();
-                    m_Label.SetTagStatus("Category", (Category.Length > 0));
-                    m_Label.UpdateStrings();
+                    UpdateEnergyLabel();
                 }
             }
             else
                 io.SetBlocked(true);
         }
 
+        /// <summary>
+        /// Category shown in the label; a null or empty category hides that part of the label.
+        /// </summary>
         [FenbeRex.EditableAttribute]
         public string Category
         {
             get { return m_Category; }
-            set { m_Category = value; }
+            set
+            {
+                if (m_Category == value)
+                    return;
+
+                m_Category = value;
+                OnEnergyValueChanged();
+            }
         }
 
         internal override CGraphElement CurveTop
@@ -150,11 +162,35 @@
             return Name;
         }
 
+        /// <summary>
+        /// Incident energy of the curve; a new value refreshes the label.
+        /// </summary>
         [FenbeRex.EditableAttribute]
         public float IncidentEnergy
         {
             get { return m_IncidentEnergy; }
-            set { m_IncidentEnergy = value; }
+            set
+            {
+                // Exact comparison on purpose, so that small changes still reach the label.
+                if (m_IncidentEnergy == value)
+                    return;
+
+                m_IncidentEnergy = value;
+                OnEnergyValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Brings the label up to date after the energy or category changed. While a blocker is
+        /// set the refresh is only flagged, as in CalculateDataPoints.
+        /// </summary>
+        private void OnEnergyValueChanged()
+        {
+            FenbeRex.ElementBlocker io = Blocker;
+            if (io == null)
+                UpdateEnergyLabel();
+            else
+                io.SetBlocked(true);
         }
 
         public override void OnPaint(Size ptOffset, Graphics g)
@@ -181,8 +217,9 @@
             this.DataPoints = (PointF[])Points.ToArray(typeof(PointF));
             m_IncidentEnergy = IncidentEnergy;
             m_Category = Category;
-            if (AllowLabelUpdate())
-                m_Label.UpdateStrings();
+            // Setting DataPoints may already have refreshed the label, but with the previous
+            // energy and category.
+            UpdateEnergyLabel();
         }
 
         public override CGraphElement Top
@@ -226,6 +263,20 @@
                 m_Label.Properties.SetIDFormatText(FenbeRex.ArcFlashLabelFormats.BusIdLabel);
         }
 
+        /// <summary>
+        /// Sets the category tag from the current category and then rebuilds the label strings.
+        /// The tag must be set first, so both are always done here together.
+        /// </summary>
+        private void UpdateEnergyLabel()
+        {
+            if (AllowLabelUpdate())
+            {
+                // The category tag shows only when there is a category.
+                m_Label.SetTagStatus("Category", !String.IsNullOrEmpty(m_Category));
+                m_Label.UpdateStrings();
+            }
+        }
+
         internal override void UpdatePath(Size ptOffset, bool bDescend)
         {   // Simplified path now that we have no need to account for curves intercepting each other
             base.UpdatePath(ptOffset, bDescend);
